The configuration model keeps the raw settings of each PID profile and rate profile slot, and the comment on the PID slots says they are there to compare profiles side by side. Nothing in the model does that comparison, so any caller has to line the slots up itself and cope with slots that were never filled.

We want to ask the model which settings differ between two PID profiles, or between two rate profiles, and get each setting's name with both values in a stable order. Settings present on only one side must be reported too. Existing members keep working as they do.

ProfiledSettings is documented as the data behind a comparison shown when switching between profiles, yet it is only an array of dictionaries. RatedSettings has the same shape for rate profiles. The model holds everything needed to answer "what is different between profile 0 and profile 1", but it offers no way to ask. Each consumer would have to write the same loop, and the loop is easy to get subtly wrong.

The first trap is in the initializers. Both arrays are created as new Dictionary<string, string>[4], so every slot is null until somebody assigns it. The element type is declared non-nullable, so the compiler gives no warning to a caller who reads a slot directly. The second trap is a key that exists in only one slot. A loop over the left dictionary alone finds changed values but silently misses anything that only the right one sets. An input that lists only changed values probably produces many such one-sided keys, so this is likely to be an ordinary case.

Take slot 0 holding p_roll = 42 and d_roll = 30, and slot 1 holding p_roll = 45, d_roll = 30 and i_roll = 80. Today the model returns just the two dictionaries, and a left-driven loop would report p_roll and miss i_roll. With the new code, CompareProfiles(0, 1) gives two entries: i_roll with null on the left and 80 on the right, then p_roll with 42 and 45. d_roll is equal on both sides and is left out. If slot 2 was never assigned, slots[2]["p_roll"] throws a NullReferenceException today, while CompareProfiles(0, 2) reports d_roll and p_roll with their left values and null on the right.

I put the comparison on the model because the slots and their null convention live there. PID and rate profiles get separate public methods, since a slot index means something different in each array, and both delegate to one private static helper so that the rules cannot drift apart. One public method taking any two dictionaries would be more general, but it would hand the null-slot problem back to the caller. Filling the slots with empty dictionaries at construction would also remove the nulls, but it would change what existing readers see when they test a slot for null, so I leave the initializers alone.

The result is a list of small records carrying the key and the two values. A missing value stays null and is not replaced by an empty string, because the model does not know the firmware default and should not imply one. A display can then choose its own wording for "not set in this profile". Values are compared as exact text, which matches how they are stored: "42" and "042" count as different, and so do "ON" and "on". Interpreting them would need type knowledge that these dictionaries do not have.

Order matters for something meant to be displayed. Dictionary enumeration order is not a contract, so the keys go through a SortedSet with an ordinal comparer. That merges the two key sets without duplicates and gives the same sequence on every machine whatever its culture. Swapping the two indexes swaps the value columns and keeps the rows in place.

Indexes are not range-checked beyond what the array does, so asking for slot 4 throws an IndexOutOfRangeException, just as reading ProfiledSettings[4] does. The rate comment speaks of three profiles while the array has four slots; index 3 is therefore accepted and, if it is unfilled, treated as empty. Comparing a slot with itself gives an empty list. The parser already assigns ActiveProfileIndex, so a caller can pass that as one side, and since only methods and a type are new, that assignment is unaffected.

The header comment calls PilotName the only computed member, which stops being accurate, so it becomes the only computed property and the comment describes the comparison as well. Tests should pin down a changed value, a key on each side only, an equal key being omitted, the ordinal order, a null slot on either side and both slots null. They should also check that the rate comparison reads RatedSettings and not ProfiledSettings, because the two methods differ only in that argument.

@@ -1,10 +1,12 @@
 /*
  * Holds flight controller settings as plain settable properties, plus dictionaries of raw
  * key/value text, and maps aux mode entries to display names. FlightCliConfig has no parsing logic
- * of its own. Its only computed member, PilotName, looks up "pilot_name" in RawSettings on every
+ * of its own. Its only computed property, PilotName, looks up "pilot_name" in RawSettings on every
  * read, so it returns null until that dictionary has been filled. ProfiledSettings and
  * RatedSettings are four-slot arrays whose elements start as null, so a slot must be given a
- * dictionary before anything is added to it. AuxChannelConfig looks ModeName up in a static id
+ * dictionary before anything is added to it. CompareProfiles and CompareRateProfiles list the
+ * settings that differ between two slots and read a null slot as empty.
+ * AuxChannelConfig looks ModeName up in a static id
  * table and falls back to "MODE_n" for unknown ids, so id 99 gives "MODE_99"; the table lists
  * "BEEPER" and "BLACKBOX" under two ids each, so a name does not lead back to one id. ChannelName
  * returns "AUX" plus Channel+1 for channels 0 to 15 (1 gives "AUX2") and "CH" plus the raw number
@@ -420,10 +422,42 @@
     public Dictionary<string, string>[] ProfiledSettings { get; set; } = new Dictionary<string, string>[4];
 
     /// <summary>
+    /// 对比两个 PID profile 槽位，按变量名顺序返回取值不同的设置项
+    /// </summary>
+    public List<ProfileSettingDiff> CompareProfiles(int left, int right) =>
+        CompareSlots(ProfiledSettings, left, right);
+
+    /// <summary>
     /// rateprofile set 命令（BF 有 3 个速率 profile 槽位）<br/>
     /// 索引 0-2 对应 rateprofile 0-2，每个为一组 key=value
     /// </summary>
     public Dictionary<string, string>[] RatedSettings { get; set; } = new Dictionary<string, string>[4];
+
+    /// <summary>
+    /// 对比两个 rateprofile 槽位，按变量名顺序返回取值不同的设置项
+    /// </summary>
+    public List<ProfileSettingDiff> CompareRateProfiles(int left, int right) =>
+        CompareSlots(RatedSettings, left, right);
+
+    /// <summary>未填充的槽位视为空；只在一侧出现的设置也算不同</summary>
+    private static List<ProfileSettingDiff> CompareSlots(
+        Dictionary<string, string>[] slots, int left, int right)
+    {
+        Dictionary<string, string> leftSettings = slots[left] ?? [];
+        Dictionary<string, string> rightSettings = slots[right] ?? [];
+        var keys = new SortedSet<string>(leftSettings.Keys, StringComparer.Ordinal);
+        keys.UnionWith(rightSettings.Keys);
+
+        var diffs = new List<ProfileSettingDiff>();
+        foreach (var key in keys)
+        {
+            var leftValue = leftSettings.GetValueOrDefault(key);
+            var rightValue = rightSettings.GetValueOrDefault(key);
+            if (leftValue != rightValue)
+                diffs.Add(new ProfileSettingDiff(key, leftValue, rightValue));
+        }
+        return diffs;
+    }
 
     /// <summary>OSD 元素列表</summary>
     public List<OsdElement> OsdElements { get; set; } = [];
@@ -533,3 +567,8 @@
     private static string GetModeName(int modeId) =>
         ModeIdNames.TryGetValue(modeId, out var n) ? n : $"MODE_{modeId}";
 }
+
+/// <summary>
+/// 两个 profile 槽位之间取值不同的一项设置；某侧为 null 表示该槽位没有这一项
+/// </summary>
+public record ProfileSettingDiff(string Key, string? Left, string? Right);
